When crash reporting goes wrong, the log says almost nothing about why. A failed send logs only an exception type name, with no file and no count of what went and what is still waiting. A rejection does not name the report. A failure to write or prune the spool is swallowed without a trace. With telemetry off, reports pile up and nothing explains it. Make these paths leave useful log lines: which report, why, and how many are still pending. Nothing may change in what gets sent, when it goes, or what is kept.

The reporter has three jobs: write a crash into the spool, trim the spool, and later send what is pending. Each one now fails almost silently. In `Record` the outer `catch` is empty by design, because the method runs on exception paths and must never throw. The pruning loop also swallows every `File.Delete` failure. If the spool sits on a read-only or locked folder, a crash is lost, or old files pile up past the limit of ten, and the log has no line about it.

The send path is only slightly better. On a non-success status it warns "crash report not accepted (" plus the numeric code. That does not say which file was rejected or how many reports remain. The generic catch logs "crash reports not sent: " plus `ex.GetType().Name`. An `HttpRequestException` or `IOException` then shows up as just its type name, with no message and no file. The success line prints `Math.Min(5, files.Count)`. That is correct when it is reached, but it does not say that anything beyond five is still waiting. The early `return` when telemetry is disabled writes nothing at all. Someone reading the log of a machine with a growing `crashes` folder has no clue the switch is off.

One small awkwardness also sits in `Record`. `Reason(ex)` is evaluated twice, once for the file and once for the log line, and a comment explains that the two happen to agree. I compute it once into a local and use it in both places. That makes the agreement structural, and the stale comment goes away.

For the spool side I add a counter of deletes that failed in the prune loop. When it is non-zero, a single warning names the count and the `Spool` path. The "crash recorded" error line gains the file name in parentheses, so a log entry can be matched to a file a user sends in. The outer catch of `Record` gets the exception and logs the component, type and message. That logging has to be guarded: the catch exists so that reporting never throws, and a logger that itself fails must not break that promise. I add a small private helper that calls `AppLog.Warn` inside its own try and ignores failure. I use it in `Record`'s catch and in the catches of `All` and `Pending`. Those two now log "crash spool … not readable" before returning the same empty array as before. One edge case: if the file is written and then `AppLog.Error` itself throws, the guarded warning would claim the crash was not recorded. A logger that throws there will almost certainly throw again in the helper, so in practice nothing is written. I accept that rather than add a flag.

For the send side I need two pieces of state that survive into the catch: how many reports have gone, and which file was in flight. `files` is declared inside the `try`, so the catch cannot see it. I declare `sent` and `current` before the `try`, set `current` at the top of each loop pass, and increment `sent` only after the rename succeeds. The catch then logs type, message, the file name if one was in progress, and how many went before the failure.

The rejection warning now names the file and adds `ReasonPhrase` next to the numeric code. It also gives "sent N, M still pending", with M as `files.Count - sent`; that count includes the rejected file, because it stays pending. The final info line becomes "sent N crash report(s), M still pending". When more than five were pending, the log then shows the backlog that later calls will drain.

The rename deserves its own message. Today a `File.Move` failure after a 2xx answer lands in the generic catch as "crash reports not sent: IOException". That is misleading, because the server already has the report, and it will be sent again next time as a duplicate. I catch `IOException` and `UnauthorizedAccessException` around the move, warn that the report was accepted but not marked sent and will go again, and return. Before, the same failure also ended the method through the outer catch. Control flow is therefore unchanged: the file stays `.txt`, the rest stay pending, and nothing further is sent in this call. Any other exception type still reaches the outer catch as before.

For the disabled case I call `Pending()` before loading the settings. When the switch is off and the list is non-empty, I log once that that many reports are pending and not sent because telemetry is off. `Pending()` only lists file names in the spool and never throws, so reading it first sends nothing and cannot change the outcome. The comment about nothing leaving the machine stays above the check it describes. I considered logging the held-back count only when it exceeds `Keep`. But the count is capped by pruning anyway, and a single line per call is cheap.

Two examples. Seven `.txt` reports are pending, telemetry is on, and the server answers 503 on the third. The current code logs "crash report not accepted (503)" and returns. The new code logs "crash report <name> not accepted (503 Service Unavailable); sent 2, 5 still pending". The first two become `.sent` exactly as before. In the second example three reports are pending and all are accepted. The current code logs "sent 3 crash report(s)"; the new code logs "sent 3 crash report(s), 0 still pending". With seven pending and all five accepted, the new line reads "sent 5 crash report(s), 2 still pending".

Nothing a caller sees changes. `Record` still never throws and writes the same header lines, including `reason:` from the same `Reason(ex)` value. `All` and `Pending` return the same lists or the same empty array. `SendPendingAsync` posts the same body with the same header, stops at the same points, and renames on the same condition. The existing test records a crash, sends, and asserts `Pending()` is empty; it is unaffected. A useful additional test would point `TORMERO_SUPPORT_DIR` at a temporary folder with telemetry disabled and assert that the `.txt` files remain. Another could check that a rejected send leaves the file and its successors pending. The log texts themselves are better left unasserted beyond their presence.

The comments that the new lines would make false get mended. The one about computing `Reason` again is replaced. The one on the final info line said it counts the attempted batch; it now says the line is reached only when the whole batch went and that the rest wait for later calls. The pruning comment gains a sentence about counting files that cannot be deleted.

@@ -49,27 +49,39 @@
             // same millisecond both survive.
             while (File.Exists(file) || File.Exists(Path.ChangeExtension(file, ".sent")))
                 file = Path.Combine(Spool, $"{utc:yyyyMMdd-HHmmss-fff}-{component}-{collision++}.txt");
+            // Reason is computed once so the file's reason line and the log line cannot differ.
+            string reason = Reason(ex);
             File.WriteAllText(file,
-                $"reason:    {Reason(ex)}\n" +
+                $"reason:    {reason}\n" +
                 $"component: {component}\n" +
                 $"version:   {SystemScanner.ToolVersion}\n" +
                 $"utc:       {utc:o}\n\n" + ex + "\n");
-            // Only the 10 newest files are kept, sent and pending together.
+            // Only the 10 newest files are kept, sent and pending together. A file that cannot be
+            // deleted stays and is counted, so a spool that keeps growing shows up in the log.
+            int stuck = 0;
             foreach (string old in Directory.GetFiles(Spool).OrderByDescending(Path.GetFileName, StringComparer.Ordinal).Skip(Keep))
             {
-                try { File.Delete(old); } catch { }
+                try { File.Delete(old); } catch { stuck++; }
             }
-            // Reason is computed again here; the log line matches the file's reason line.
-            AppLog.Error("crash recorded: " + Reason(ex));
+            if (stuck > 0) AppLog.Warn($"crash spool: {stuck} old report(s) could not be removed from {Spool}");
+            AppLog.Error($"crash recorded: {reason} ({Path.GetFileName(file)})");
         }
-        catch { /* reporting a crash must never become one */ }
+        catch (Exception failure)
+        {
+            // Reporting a crash must never become one, so even this warning is guarded.
+            WarnQuietly($"crash not recorded ({component}): {failure.GetType().Name}: {failure.Message}");
+        }
     }
 
     /// <summary>Every recorded crash, newest first, sent or not.</summary>
     public static IReadOnlyList<string> All()
     {
         try { return Directory.Exists(Spool) ? Directory.GetFiles(Spool).OrderByDescending(Path.GetFileName, StringComparer.Ordinal).ToList() : new List<string>(); }
-        catch { return Array.Empty<string>(); }
+        catch (Exception ex)
+        {
+            WarnQuietly($"crash spool {Spool} not readable: {ex.GetType().Name}: {ex.Message}");
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>The recorded crashes which have not been sent yet.</summary>
@@ -77,23 +89,36 @@
     {
         // Sent reports are renamed to .sent, so only .txt files are still pending.
         try { return Directory.Exists(Spool) ? Directory.GetFiles(Spool, "*.txt").OrderByDescending(f => f, StringComparer.Ordinal).ToList() : new List<string>(); }
-        catch { return Array.Empty<string>(); }
+        catch (Exception ex)
+        {
+            WarnQuietly($"crash spool {Spool} not readable: {ex.GetType().Name}: {ex.Message}");
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>Sends what is pending. A report that does not go stays as it was and goes next time.</summary>
     public static async Task SendPendingAsync(CancellationToken ct = default)
     {
+        // Kept outside the try so a failure can say how far the batch got and which file it hit.
+        int sent = 0;
+        string? current = null;
         try
         {
+            var files = Pending();
             // Nothing leaves the machine unless the user enabled telemetry.
-            if (!TelemetrySettings.Load().Enabled) return;
-            var files = Pending();
+            if (!TelemetrySettings.Load().Enabled)
+            {
+                // Said once per call so a backlog behind a disabled switch is explained in the log.
+                if (files.Count > 0) AppLog.Info($"{files.Count} crash report(s) pending, not sent: telemetry is off");
+                return;
+            }
             if (files.Count == 0) return;
             using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(20) };
             http.DefaultRequestHeaders.Add("X-Tormero-Key", "YOUR_API_KEY");
             // At most five per call, newest first; the rest wait for later calls.
             foreach (string file in files.Take(5))
             {
+                current = file;
                 string text = await File.ReadAllTextAsync(file, ct);
                 using var response = await http.PostAsJsonAsync(Licensing.Licensing.Server + "/v1/crash", new
                 {
@@ -106,19 +131,31 @@
                 }, ct);
                 if (!response.IsSuccessStatusCode)
                 {
-                    AppLog.Warn($"crash report not accepted ({(int)response.StatusCode})");
+                    AppLog.Warn($"crash report {Path.GetFileName(file)} not accepted ({(int)response.StatusCode} {response.ReasonPhrase}); sent {sent}, {files.Count - sent} still pending");
                     // Stops at the first rejection; this file and the rest stay pending for next
                     // time.
                     return;
                 }
                 // Renamed only after the server accepted it, so a failure mid-send never marks it
                 // sent.
-                File.Move(file, Path.ChangeExtension(file, ".sent"), true);
+                try { File.Move(file, Path.ChangeExtension(file, ".sent"), true); }
+                catch (Exception moveEx) when (moveEx is IOException || moveEx is UnauthorizedAccessException)
+                {
+                    // The server already has it; left as .txt it goes again next time.
+                    AppLog.Warn($"crash report {Path.GetFileName(file)} accepted but not marked sent ({moveEx.GetType().Name}); it will be sent again");
+                    return;
+                }
+                sent++;
             }
-            // Counts the attempted batch; an early return above skips this line.
-            AppLog.Info($"sent {Math.Min(5, files.Count)} crash report(s)");
+            // Only reached when the whole batch went; reports beyond the first five wait for later
+            // calls.
+            AppLog.Info($"sent {sent} crash report(s), {files.Count - sent} still pending");
         }
-        catch (Exception ex) when (ex is not OperationCanceledException) { AppLog.Warn("crash reports not sent: " + ex.GetType().Name); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            string at = current is null ? "" : $" at {Path.GetFileName(current)}";
+            AppLog.Warn($"crash reports not sent{at} after {sent} sent: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -126,4 +163,12 @@
     /// </summary>
     private static string Field(string text, string name)
         => text.Split('\n').FirstOrDefault(l => l.StartsWith(name + ":"))?[(name.Length + 1)..].Trim() ?? "";
+
+    /// <summary>
+    /// Logs a warning from a path that promises never to throw; a failing log is ignored.
+    /// </summary>
+    private static void WarnQuietly(string message)
+    {
+        try { AppLog.Warn(message); } catch { }
+    }
 }
